ReportPrintDocument ignores the page range chosen in its printer settings. When PrintRange is SomePages, with FromPage and ToPage filled in, the whole report still comes out, so reprinting one damaged page of a long report wastes paper. Printing should honour that range, with each page holding exactly what it holds in a full print. A bound left at 0 should mean the start or the end of the report. A range that ends before it starts, or starts after the last page, should print nothing. Every other PrintRange keeps printing the whole report.

PrintDocument carries PrinterSettings, and PrinterSettings carries PrintRange, FromPage and ToPage. The platform does not filter pages by those values: it raises one page after another while HasMorePages is true and leaves it to the document to respect the range. Here OnPrintPage sets HasMorePages from two comparisons only, proximaLinha against linhas.Count and proximaImagem against imagens.Count. Nothing in that decision, nor in the cursor resets in OnBeginPrint, reads the range, so a request for some pages is silently treated as a request for all of them.

The awkward part is the start of the range, not its end. Stopping after ToPage is one more condition on HasMorePages. Starting at FromPage is harder, because the class has no page table: a page begins wherever the cursors stand when the previous one is full. I cannot jump to page 5 without knowing what pages 1 to 4 consume.

I could estimate that by multiplying lines per page by the number of skipped pages, but the estimate would be wrong. A line wider than the page is split in place, with the remainder inserted at proximaLinha + 1, so the number of lines grows as the layout advances. Images follow the text and take a height that depends on their scale, and one that does not fit moves to the next page. Only the layout itself knows where a page ends.

So I let the same layout code run for the skipped pages and merely withhold the drawing. The body that fills a page moves into a private ComporPagina that takes the page event arguments and a flag saying whether to draw. With the flag off, it still splits lines, still advances y, and still moves both cursors; only Pagina.Escrever and DrawImage are held back. Since there is one implementation, page 3 of a range has the same content as page 3 of a full print, as long as the margins and the graphics are the same.

A second approach would be to leave the drawing alone and send skipped pages to a scratch bitmap. I reject it because text measurements on a bitmap may differ from those on the printer, which would shift the breaks, and it would draw images for nothing. Measuring with the real e.Graphics and not drawing is both cheaper and more faithful.

The skipping has to happen inside the first OnPrintPage call. By then the platform has started a sheet, and each further call would start another, so returning early once per skipped page would feed blanks. Instead a loop lays out pages until paginaAtual reaches primeiraPagina, and then the requested page is drawn on that first sheet. Later calls find paginaAtual already past the start and skip nothing.

Take a report whose text fills 130 lines with no wide ones, no images, and room for 60 lines on a page. With SomePages and both bounds at 2, the present lines print three pages: lines 1 to 60, 61 to 120 and 121 to 130, because HasMorePages stays true until the line cursor reaches 130. Under the new lines, primeiraPagina and ultimaPagina are both 2. The loop runs once without drawing, leaving the cursor after line 60 and paginaAtual at 2. Lines 61 to 120 are drawn, and HasMorePages is false because 2 is not less than 2, even though ten lines remain.

With the same report and a range of 7 to 9, the loop lays out three pages and then stops, as TemConteudo is false with paginaAtual at 4. There is nothing to draw, but a sheet is already open. Simply returning would print one blank page, so I set e.Cancel to true, which makes the print controller abandon the job. This check cannot hit an ordinary full print: splitting the rendered text always gives at least one line, even for empty text, so the first page always has content, and a later page is only requested when something remains.

A reversed range, say 5 to 3, can be recognised before any page exists, so OnBeginPrint cancels there. I place the range reading just after the cursors and the image list are reset, not at the top of the method. The platform still calls OnEndPrint after a cancelled begin, and OnEndPrint probably walks the image list to dispose it, so the list must already be a fresh one for this print. The images still get gathered in that case, which is a little wasted work on a rare mistake and not worth a second path.

FromPage and ToPage are 0 until somebody sets them. Taken literally, a ToPage of 0 would make any range reversed. Reading 0 as an open end is more useful: FromPage goes through Math.Max with 1, and ultimaPagina stays at int.MaxValue unless ToPage is above 0. SomePages with neither bound set therefore prints everything. A ToPage past the real end needs no care, because the content check ends the job first.

The other values of PrintRange, Selection and CurrentPage among them, have no meaning for a document without a viewer or a cursor of the user's. They keep the bounds 1 and int.MaxValue, so the skipping loop never runs and the end condition reduces to the present one. The existing callers construct the document with a report and a printer name, and the constructor stays as it is. They probably never touch the range, whose default is AllPages, so their output should not change.

The range is read on each print and paginaAtual is set back to 1 along with the other cursors. This matters because a document may be printed twice with different settings, for example in full and then for a single page. A counter left over from the first run would make the second one skip the wrong number of pages or none.

One limit remains. Skipped pages are measured against the MarginBounds of the first sheet the platform opens. If a handler of QueryPageSettings gave different pages different paper or orientation, the breaks before the range could differ from a full print. Nothing in these lines varies the settings by page, so I accept that and say so in the comment beside the loop. The note on linhas also has to name ComporPagina, as the splitting now happens there.

A test should print a report of several pages to the PDF printer, in full and then with a range, and check that the ranged output holds exactly the text of those pages. It should include an over-wide line before the range, since that is what an arithmetic shortcut would get wrong, and an image falling on a skipped page. Further cases worth pinning are a ToPage of 0, a ToPage beyond the end, a FromPage beyond the end, a reversed range, and a second full print from the same document after a ranged one.

@@ -4,7 +4,9 @@
  * image. OnPrintPage draws as many lines as fit between the margins, wrapping long ones, and after
  * the last line draws the images scaled to the page width. OnEndPrint disposes the images. The
  * line and image cursors live in fields, so each page continues where the previous one stopped,
- * and each Print starts again from a fresh rendering.
+ * and each Print starts again from a fresh rendering. When PrinterSettings asks for SomePages, the
+ * pages before FromPage are laid out without being drawn, so that the range starts at the same line
+ * as in a full print, and printing stops after ToPage.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,30 @@
     /// Prints a report straight to a printer: the LocalReport is rendered as text when printing
     /// starts and its lines are laid out page after page in a monospaced font, a line wider than
     /// the page going on on the next; the images among the report's data (QR codes, logos) follow.
+    /// With PrinterSettings.PrintRange at SomePages only the pages from FromPage to ToPage come out;
+    /// a bound left at 0 is open, and a range that holds no page of the report prints nothing.
     /// </summary>
     public class ReportPrintDocument : PrintDocument
     {
         private readonly LocalReport report;
         private readonly Font fonte = new Font(FontFamily.GenericMonospace, 8f);
         /// <summary>
-        /// Rebuilt on each print, and it grows while printing because OnPrintPage splits over-wide
+        /// Rebuilt on each print, and it grows while printing because ComporPagina splits over-wide
         /// lines in place.
         /// </summary>
         private List<string> linhas;
         private int proximaLinha;
         private List<Image> imagens;
         private int proximaImagem;
+        /// <summary>
+        /// Number, from 1, of the page that is laid out next, whether it is drawn or skipped.
+        /// </summary>
+        private int paginaAtual;
+        /// <summary>
+        /// First and last page to draw, both included; read from PrinterSettings on each print.
+        /// </summary>
+        private int primeiraPagina;
+        private int ultimaPagina;
 
         public ReportPrintDocument(LocalReport report, string impressora)
         {
@@ -55,6 +68,19 @@
             proximaLinha = 0;
             imagens = new List<Image>();
             proximaImagem = 0;
+            paginaAtual = 1;
+            primeiraPagina = 1;
+            ultimaPagina = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                // FromPage and ToPage are 0 until they are set; a bound left so is open.
+                primeiraPagina = Math.Max(1, PrinterSettings.FromPage);
+                if (PrinterSettings.ToPage > 0)
+                    ultimaPagina = PrinterSettings.ToPage;
+                // A range that ends before it starts holds no page, so no sheet is started.
+                if (ultimaPagina < primeiraPagina)
+                    e.Cancel = true;
+            }
             foreach (var dados in report.DataSources)
             {
                 // A DataTable gives its rows and any other enumerable its items; a source that is
@@ -86,6 +112,33 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
+            // Where a page starts is known only once the one before it is full, so the pages before
+            // the range are laid out here without drawing, all within the first sheet and with its
+            // margins.
+            while (paginaAtual < primeiraPagina && TemConteudo())
+            {
+                ComporPagina(e, false);
+                paginaAtual++;
+            }
+            if (!TemConteudo())
+            {
+                // The range starts after the last page: the job is given up instead of leaving a
+                // blank sheet.
+                e.Cancel = true;
+                return;
+            }
+            ComporPagina(e, true);
+            // Another page is requested while the range goes on and any lines or images remain.
+            e.HasMorePages = paginaAtual < ultimaPagina && TemConteudo();
+            paginaAtual++;
+        }
+
+        /// <summary>
+        /// Fills one page from the line and image cursors and moves them past what it holds. With
+        /// desenhar false nothing is drawn, but the cursors move exactly as if it were.
+        /// </summary>
+        private void ComporPagina(PrintPageEventArgs e, bool desenhar)
+        {
             var area = e.MarginBounds;
             float altura = fonte.GetHeight(e.Graphics);
             float y = area.Top;
@@ -106,7 +159,9 @@
                     linhas[proximaLinha] = linha.Substring(0, corte);
                     linhas.Insert(proximaLinha + 1, linha.Substring(corte).TrimStart());
                 }
-                Pagina.Escrever(e.Graphics, linhas[proximaLinha++], fonte, area.Left, y);
+                if (desenhar)
+                    Pagina.Escrever(e.Graphics, linhas[proximaLinha], fonte, area.Left, y);
+                proximaLinha++;
                 y += altura;
             }
             // Images start only once every line is out. An image that does not fit below text
@@ -118,12 +173,19 @@
                 float escala = imagem.Width > area.Width ? (float)area.Width / imagem.Width : 1f;
                 if (y + imagem.Height * escala > area.Bottom && y > area.Top)
                     break;
-                e.Graphics.DrawImage(imagem, area.Left, y, imagem.Width * escala, imagem.Height * escala);
+                if (desenhar)
+                    e.Graphics.DrawImage(imagem, area.Left, y, imagem.Width * escala, imagem.Height * escala);
                 y += imagem.Height * escala;
                 proximaImagem++;
             }
-            // Another page is requested while any lines or images remain.
-            e.HasMorePages = proximaLinha < linhas.Count || proximaImagem < imagens.Count;
+        }
+
+        /// <summary>
+        /// Whether any line or image has not been laid out yet.
+        /// </summary>
+        private bool TemConteudo()
+        {
+            return proximaLinha < linhas.Count || proximaImagem < imagens.Count;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
